The cost-centre summary quietly counts missing payslip data as nothing. A payslip with no INAIL rate adds no INAIL cost, holidays matured without a daily or hourly pay add no accrual, and accruals on a payslip with no social-security base carry no INPS. The row still looks complete, so an understated centre goes unnoticed. For the same company, activity, month and payslip types, I want to be able to get a list of the payslips concerned, with what is missing on each and the quantity left unvalued. The summary figures must not change.

The summary is built to tolerate gaps. For each payslip it derives an INPS rate from the payslip's own cost and base, an INAIL rate per thousand, and a daily or hourly pay for holidays and leave. Each of these has a quiet fallback. When the base is null or zero, aliquotainps is 0. When TassoInail is null, the rate is (c.TassoInail ?? 0) / 1000, which is also 0. When the selected pay is null, the product of coefficient and pay is null, and the total of the accruals takes it as zero.

Each fallback is reasonable for a sum, because one incomplete payslip should not turn a whole centre's total into null. The trouble is that nothing records that a fallback was used. The row that comes out has the same shape whether every payslip was complete or half of them had no INAIL rate. Whoever prints it has no way to tell a centre that costs little from one whose data is unfinished.

Take a payslip with Imponibile 1000 and no TassoInail. Today tassoinail is 0, so its INAIL cost is 0.00, where a rate of 16 would have given 16.00. Nothing else happens. Under the new code the summary still gives 0.00, but the check returns one entry of type TassoInailMancante carrying the payslip's id, its employment relationship and its centre.

Now take CoefficienteFerie 2 with TipoMaturazioneFerie "G", RetribuzioneGiornaliera null and RetribuzioneOraria 7.50. The "G" selects the daily pay, which is missing, so rateoferie is null and the two days add nothing to totaleratei. The hourly pay is there but is rightly not used. The check returns FerieSenzaRetribuzione with Quantita 2, which tells the reader both what is missing and how much was left out.

I put the check beside Riepiloga as a second static method, TrovaAnomalie, over the same CedolinoCentro sequence. It touches no database, so it can be tested with objects built in memory, as the summary already is. GetAnomalie is the thin public method that reads the payslips with the same arguments as the print methods and passes them on. It takes the ratei and goduti flags directly instead of coming in three variants, because here they only decide which quantities are examined.

The alternative would be to make Riepiloga itself complain, either by throwing or by leaving the row's figure null. Throwing would stop a print that works today over a single payslip. Nulls would change totals that existing callers and tests rely on. Putting a warning on the summary row would mean changing the row model, and one row can gather many payslips with different gaps. A separate list, one entry per gap, keeps the figures as they are and gives enough detail to go and correct the payslip.

The two methods have to agree on which pay applies, otherwise the check could clear a payslip that the summary values at nothing. The "G" rule is written out twice inside the loop today, so I move it into one small helper, Tariffa, that both use. Its result is the same expression as before: the daily pay for "G", the hourly pay for any other value including null. The summary's arithmetic does not move.

The missing base needs care. A zero base by itself is not an error, since a payslip may simply have nothing subject to contributions. I report it only when it hides something: either the payslip carries an employer INPS cost that then yields no rate, or some accrual or paid amount is valued and gets INPS at 0. The known test payslip with Lordo 500, Imponibile 0, RetribuzioneMensile 1200 and CoefficienteMensilita 1 shows the difference. With both flags false its base is not reported; with ratei true a 100.00 accrual exists without INPS, and it is.

The INAIL condition is similar but not identical. The accruals take INAIL from totaleratei * tassoinail, which does not involve the base at all. So a missing rate matters when the base is nonzero, and also when the base is zero but something is valued. I treat a zero rate like a missing one, because the effect on the cost is the same and a position recorded for the year with empty rates probably arrives as 0.

A payslip with no cost centre is always listed, since its cost ends up in the nameless group with id 0. A null Lordo is listed too, because it most likely means the payslip has no totals yet. A Lordo of zero is left alone: that is a value someone computed, not a gap.

For quantities, the rule is a nonzero quantity against a null or zero pay. A null or zero coefficient means nothing matured, so there is nothing to report. Matured and used quantities are kept as separate types because they feed different columns, and the used ones are examined only when goduti is true. The result is that each call reports only what the corresponding print would have valued.

An entry is of little use if the payslip cannot be found again. The employment relationship is not enough, since one employee can have an ordinary and an additional payslip in the same month. The query therefore also returns the payslip's id as IdCedolino, and CedolinoCentro gains that property. Objects built without it simply have 0, so existing construction still compiles. I convert it with Convert.ToInt32 as the neighbouring ids are; the column is probably an int like them.

The list is sorted by centre code, then by centre, employment relationship and payslip, so it can be read next to the summary and comes out in a stable order. Each entry has a type for code to switch on and an Italian description for display. The screen does not call GetAnomalie yet; wiring it in belongs to the view model, and until then the visible program behaves as it does now.

Tests should pin down the two examples above, the zero-base payslip with ratei off and on, and a missing rate on a zero base with a valued accrual. One complete payslip with a centre should give an empty list, because a check that cries wolf will be ignored. A payslip with FerieMese and no pay should be reported only when goduti is true. The existing assertions on Riepiloga should pass untouched, which confirms that the shared pay rule has not shifted any figure.

@@ -6,6 +6,8 @@
  * rows. The three public GetDatiStampa methods differ only in the two flags they pass to
  * Riepiloga, which switch on the matured accruals and then the used or paid ones. Riepiloga is
  * static and touches no database, so it can be fed any sequence of CedolinoCentro.
+ * Missing data counts as nothing in those sums. TrovaAnomalie, static as well, goes over the same
+ * objects and lists the payslips where that happens; GetAnomalie feeds it from the database.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -32,7 +34,7 @@
         /// TFR provision net of the IVS contribution on it. Payslip types O, A and U are chosen by
         /// the three switches.
         /// </summary>
-        private const string QueryCedolini = @"select cedolini.IdCentroCosto, centricosto.Codice, centricosto.Descrizione, rapportilavorovarianti.IdRapportoLavoro,
+        private const string QueryCedolini = @"select cedolini.Id as IdCedolino, cedolini.IdCentroCosto, centricosto.Codice, centricosto.Descrizione, rapportilavorovarianti.IdRapportoLavoro,
 cedolini.OreLavorate, cedolini.RetribuzioneMensile, cedolini.RetribuzioneGiornaliera, cedolini.RetribuzioneOraria,
 cedolini.CoefficienteMensilita, cedolini.CoefficienteFerie, cedolini.CoefficientePermessi, cedolini.FerieMese, cedolini.PermessiMese,
 isnull(cedolini.TredicesimaMese, 0) + isnull(cedolini.QuattordicesimaMese, 0) as MensilitaPagate,
@@ -96,6 +98,16 @@
             // Both blocks run. Each of the three methods reads the payslips from the database
             // again.
             return Riepiloga(LeggiCedolini(azienda, attivita, mese, anno, swordinaria, swmensilitaaggiuntive, swulterioreelaborazione), mese, true, true);
+        }
+
+        /// <summary>
+        /// The payslips of the month whose missing data leaves part of their cost out of the
+        /// summary. The flags ratei and goduti say which summary is meant: both false for
+        /// GetDatiStampa, ratei for GetDatiStampaRatei, both for GetDatiStampaRateiDipendenti.
+        /// </summary>
+        public ObservableCollection<AnomaliaCedolino> GetAnomalie(Aziende azienda, Attivita attivita, int mese, int anno, bool swordinaria, bool swmensilitaaggiuntive, bool swulterioreelaborazione, bool ratei, bool goduti)
+        {
+            return TrovaAnomalie(LeggiCedolini(azienda, attivita, mese, anno, swordinaria, swmensilitaaggiuntive, swulterioreelaborazione), ratei, goduti);
         }
 
         /// <summary>
@@ -138,6 +150,7 @@
                     IdCentroCosto = reader["IdCentroCosto"] == DBNull.Value ? 0 : Convert.ToInt32(reader["IdCentroCosto"]),
                     CodiceCentro = reader["Codice"] as string,
                     DescrizioneCentro = reader["Descrizione"] as string,
+                    IdCedolino = Convert.ToInt32(reader["IdCedolino"]),
                     IdRapportoLavoro = Convert.ToInt32(reader["IdRapportoLavoro"]),
                     OreLavorate = Leggi(reader, "OreLavorate"),
                     OreStraordinario = Leggi(reader, "OreStraordinario"),
@@ -181,6 +194,14 @@
             return valore == null ? null : FunzioniNumeriche.Arrotonda(valore.Value, 2);
         }
 
+        private static decimal? Tariffa(string tipomaturazione, CedolinoCentro c)
+        {
+            // "G" selects the daily pay; any other value, null included, selects the hourly pay.
+            // Riepiloga and TrovaAnomalie both take the pay from here, so they cannot disagree on
+            // which one is missing.
+            return tipomaturazione == "G" ? c.RetribuzioneGiornaliera : c.RetribuzioneOraria;
+        }
+
         /// <summary>
         /// One row per cost centre (payslips with none under IdReparto 0), sorted by code. INAIL is
         /// the social-security base at the position's yearly rate per thousand. An accrual is
@@ -189,7 +210,9 @@
         /// leave, as they mature ("G" in days, otherwise hours); on each accrual come INPS at the
         /// payslip's own employer rate (its INPS cost over its base), INAIL at the same rate as
         /// the pay and the TFR share of 1/13.5. The used holidays and leave and the paid 13th and
-        /// 14th months are valued the same way.
+        /// 14th months are valued the same way. A missing base, rate or pay counts as nothing:
+        /// TrovaAnomalie lists the payslips concerned and has to follow any change in what is
+        /// valued here.
         /// </summary>
         public static ObservableCollection<Model.RiepilogoCentri> Riepiloga(IEnumerable<CedolinoCentro> cedolini, int mese, bool ratei, bool goduti)
         {
@@ -217,12 +240,12 @@
                     // gives null.
                     decimal? aliquotainps = FunzioniNumeriche.IsNullOrZero(c.Imponibile) ? 0 : c.ContributiInps / c.Imponibile;
                     // TassoInail is per thousand: a rate of 16 becomes 0.016, and on an Imponibile
-                    // of 1000 the INAIL cost added below is 16.00. A missing rate counts as 0.
+                    // of 1000 the INAIL cost added below is 16.00. A missing rate counts as 0 and
+                    // is reported by TrovaAnomalie.
                     decimal? tassoinail = (c.TassoInail ?? 0) / 1000;
-                    // "G" selects the daily pay; any other value, null included, selects the
-                    // hourly pay. The same rule picks the rate for leave on the next line.
-                    decimal? tariffaferie = c.TipoMaturazioneFerie == "G" ? c.RetribuzioneGiornaliera : c.RetribuzioneOraria;
-                    decimal? tariffapermessi = c.TipoMaturazionePermessi == "G" ? c.RetribuzioneGiornaliera : c.RetribuzioneOraria;
+                    // Holidays and leave each follow their own TipoMaturazione.
+                    decimal? tariffaferie = Tariffa(c.TipoMaturazioneFerie, c);
+                    decimal? tariffapermessi = Tariffa(c.TipoMaturazionePermessi, c);
                     riga.OreLavorate = FunzioniNumeriche.AggiungiValore(riga.OreLavorate, c.OreLavorate);
                     riga.OreStraordinario = FunzioniNumeriche.AggiungiValore(riga.OreStraordinario, c.OreStraordinario);
                     riga.Lordo = FunzioniNumeriche.AggiungiValore(riga.Lordo, c.Lordo);
@@ -248,7 +271,8 @@
                         decimal? rateoferie = Arrotonda(c.CoefficienteFerie * tariffaferie);
                         decimal? rateopermessi = Arrotonda(c.CoefficientePermessi * tariffapermessi);
                         // Nulls count as zero here, so totaleratei is never null: 125 + 125 + 120
-                        // + 0 = 370 in the example.
+                        // + 0 = 370 in the example. A coefficient with no pay to value it is
+                        // reported by TrovaAnomalie.
                         decimal totaleratei = (rateo13ma ?? 0) + (rateo14ma ?? 0) + (rateoferie ?? 0) + (rateopermessi ?? 0);
                         riga.Rateo13ma = FunzioniNumeriche.AggiungiValore(riga.Rateo13ma, rateo13ma);
                         riga.Rateo14ma = FunzioniNumeriche.AggiungiValore(riga.Rateo14ma, rateo14ma);
@@ -256,7 +280,8 @@
                         riga.RateoPermessi = FunzioniNumeriche.AggiungiValore(riga.RateoPermessi, rateopermessi);
                         // The contributions on the accruals apply the payslip's rates to the
                         // total. In the example that is 370 * 0.30 = 111.00 for INPS, 370 * 0.016
-                        // = 5.92 for INAIL and 370 / 13.5 = 27.41 for the TFR share.
+                        // = 5.92 for INAIL and 370 / 13.5 = 27.41 for the TFR share. Without a
+                        // base the INPS rate is 0, while INAIL depends on its own rate only.
                         riga.ContributiInpsRatei = FunzioniNumeriche.AggiungiValore(riga.ContributiInpsRatei, Arrotonda(totaleratei * aliquotainps));
                         riga.ContributiInailRatei = FunzioniNumeriche.AggiungiValore(riga.ContributiInailRatei, Arrotonda(totaleratei * tassoinail));
                         riga.QuotaAccantonamentoRatei = FunzioniNumeriche.AggiungiValore(riga.QuotaAccantonamentoRatei, Arrotonda(totaleratei / 13.5m));
@@ -298,6 +323,93 @@
             }
             return risultato;
         }
+
+        /// <summary>
+        /// One entry for each gap that makes Riepiloga, called with the same flags, leave out part
+        /// of a payslip's cost; a payslip can have several and a complete one has none. Sorted by
+        /// centre code as the summary is, then by centre, employment relationship and payslip.
+        /// </summary>
+        public static ObservableCollection<AnomaliaCedolino> TrovaAnomalie(IEnumerable<CedolinoCentro> cedolini, bool ratei, bool goduti)
+        {
+            ObservableCollection<AnomaliaCedolino> risultato = new ObservableCollection<AnomaliaCedolino>();
+            foreach (CedolinoCentro c in cedolini.OrderBy(x => x.CodiceCentro).ThenBy(x => x.IdCentroCosto).ThenBy(x => x.IdRapportoLavoro).ThenBy(x => x.IdCedolino))
+            {
+                var voci = VociDaValorizzare(c, ratei, goduti);
+                // True when at least one accrual or paid item has both a quantity and a pay, so
+                // that contributions are due on it.
+                bool valorizzato = voci.Any(v => !FunzioniNumeriche.IsNullOrZero(v.Quantita) && !FunzioniNumeriche.IsNullOrZero(v.Tariffa));
+                bool senzaimponibile = FunzioniNumeriche.IsNullOrZero(c.Imponibile);
+
+                if (c.IdCentroCosto == 0)
+                {
+                    risultato.Add(NuovaAnomalia(c, TipoAnomaliaCedolino.SenzaCentroCosto, null));
+                }
+                // A gross pay of zero is a computed value; only a null one is a gap.
+                if (c.Lordo == null)
+                {
+                    risultato.Add(NuovaAnomalia(c, TipoAnomaliaCedolino.LordoMancante, null));
+                }
+                // A payslip may rightly have no base. It is a gap when there is an INPS cost to
+                // take the rate from, or an amount the rate should have been applied to.
+                if (senzaimponibile && (valorizzato || !FunzioniNumeriche.IsNullOrZero(c.ContributiInps)))
+                {
+                    risultato.Add(NuovaAnomalia(c, TipoAnomaliaCedolino.ImponibileMancante, null));
+                }
+                // The INAIL rate applies to the base and, independently of it, to the accruals and
+                // the paid items.
+                if (FunzioniNumeriche.IsNullOrZero(c.TassoInail) && (valorizzato || !senzaimponibile))
+                {
+                    risultato.Add(NuovaAnomalia(c, TipoAnomaliaCedolino.TassoInailMancante, null));
+                }
+                foreach (var voce in voci)
+                {
+                    if (!FunzioniNumeriche.IsNullOrZero(voce.Quantita) && FunzioniNumeriche.IsNullOrZero(voce.Tariffa))
+                    {
+                        risultato.Add(NuovaAnomalia(c, voce.Tipo, voce.Quantita));
+                    }
+                }
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// The quantities Riepiloga values under the two flags, each with the pay it is multiplied
+        /// by and the anomaly to report when that pay is missing. The extra months are valued at a
+        /// twelfth of the monthly pay; the 14th has no entry because it copies the 13th.
+        /// </summary>
+        private static List<(TipoAnomaliaCedolino Tipo, decimal? Quantita, decimal? Tariffa)> VociDaValorizzare(CedolinoCentro c, bool ratei, bool goduti)
+        {
+            var voci = new List<(TipoAnomaliaCedolino Tipo, decimal? Quantita, decimal? Tariffa)>();
+            decimal? tariffaferie = Tariffa(c.TipoMaturazioneFerie, c);
+            decimal? tariffapermessi = Tariffa(c.TipoMaturazionePermessi, c);
+            if (ratei)
+            {
+                voci.Add((TipoAnomaliaCedolino.MensilitaSenzaRetribuzione, c.CoefficienteMensilita, c.RetribuzioneMensile));
+                voci.Add((TipoAnomaliaCedolino.FerieSenzaRetribuzione, c.CoefficienteFerie, tariffaferie));
+                voci.Add((TipoAnomaliaCedolino.PermessiSenzaRetribuzione, c.CoefficientePermessi, tariffapermessi));
+            }
+            if (goduti)
+            {
+                voci.Add((TipoAnomaliaCedolino.MensilitaPagateSenzaRetribuzione, c.MensilitaPagate, c.RetribuzioneMensile));
+                voci.Add((TipoAnomaliaCedolino.FerieGoduteSenzaRetribuzione, c.FerieMese, tariffaferie));
+                voci.Add((TipoAnomaliaCedolino.PermessiGodutiSenzaRetribuzione, c.PermessiMese, tariffapermessi));
+            }
+            return voci;
+        }
+
+        private static AnomaliaCedolino NuovaAnomalia(CedolinoCentro c, TipoAnomaliaCedolino tipo, decimal? quantita)
+        {
+            return new AnomaliaCedolino
+            {
+                IdCedolino = c.IdCedolino,
+                IdRapportoLavoro = c.IdRapportoLavoro,
+                IdCentroCosto = c.IdCentroCosto,
+                CodiceCentro = c.CodiceCentro,
+                DescrizioneCentro = c.DescrizioneCentro,
+                Tipo = tipo,
+                Quantita = quantita,
+            };
+        }
     }
 
     /// <summary>
@@ -311,6 +423,10 @@
         public int IdCentroCosto { get; set; }
         public string CodiceCentro { get; set; }
         public string DescrizioneCentro { get; set; }
+        /// <summary>
+        /// Identifies the payslip in the anomalies; the sums do not use it.
+        /// </summary>
+        public int IdCedolino { get; set; }
         public int IdRapportoLavoro { get; set; }
         public decimal? OreLavorate { get; set; }
         public decimal? OreStraordinario { get; set; }
@@ -365,4 +481,70 @@
         /// </summary>
         public decimal? MensilitaPagate { get; set; }
     }
+
+    /// <summary>
+    /// What is missing on a payslip listed by TrovaAnomalie.
+    /// </summary>
+    public enum TipoAnomaliaCedolino
+    {
+        /// <summary>
+        /// The cost goes to the group with id 0.
+        /// </summary>
+        SenzaCentroCosto,
+        LordoMancante,
+        /// <summary>
+        /// No base, so the INPS rate of the payslip is 0.
+        /// </summary>
+        ImponibileMancante,
+        /// <summary>
+        /// No INAIL rate, or a rate of zero, for the position in the year.
+        /// </summary>
+        TassoInailMancante,
+        // Matured in the month, with no pay to value them.
+        MensilitaSenzaRetribuzione,
+        FerieSenzaRetribuzione,
+        PermessiSenzaRetribuzione,
+        // Paid or used in the month, with no pay to value them.
+        MensilitaPagateSenzaRetribuzione,
+        FerieGoduteSenzaRetribuzione,
+        PermessiGodutiSenzaRetribuzione,
+    }
+
+    /// <summary>
+    /// One gap in the data of one payslip, with the centre whose summary row it affects.
+    /// </summary>
+    public class AnomaliaCedolino
+    {
+        public int IdCedolino { get; set; }
+        public int IdRapportoLavoro { get; set; }
+        /// <summary>
+        /// 0 when the payslip has no cost centre.
+        /// </summary>
+        public int IdCentroCosto { get; set; }
+        public string CodiceCentro { get; set; }
+        public string DescrizioneCentro { get; set; }
+        public TipoAnomaliaCedolino Tipo { get; set; }
+        /// <summary>
+        /// The quantity left without a value, as read from the payslip; null for the anomalies that
+        /// do not concern a quantity.
+        /// </summary>
+        public decimal? Quantita { get; set; }
+        /// <summary>
+        /// The text to show for Tipo.
+        /// </summary>
+        public string Descrizione => Tipo switch
+        {
+            TipoAnomaliaCedolino.SenzaCentroCosto => "Cedolino senza centro di costo",
+            TipoAnomaliaCedolino.LordoMancante => "Competenze lorde mancanti",
+            TipoAnomaliaCedolino.ImponibileMancante => "Imponibile mancante: contributi INPS non calcolabili sui ratei",
+            TipoAnomaliaCedolino.TassoInailMancante => "Tasso INAIL mancante per l'anno",
+            TipoAnomaliaCedolino.MensilitaSenzaRetribuzione => "Mensilità aggiuntive maturate senza retribuzione mensile",
+            TipoAnomaliaCedolino.FerieSenzaRetribuzione => "Ferie maturate senza retribuzione giornaliera o oraria",
+            TipoAnomaliaCedolino.PermessiSenzaRetribuzione => "Permessi maturati senza retribuzione giornaliera o oraria",
+            TipoAnomaliaCedolino.MensilitaPagateSenzaRetribuzione => "Mensilità aggiuntive pagate senza retribuzione mensile",
+            TipoAnomaliaCedolino.FerieGoduteSenzaRetribuzione => "Ferie godute senza retribuzione giornaliera o oraria",
+            TipoAnomaliaCedolino.PermessiGodutiSenzaRetribuzione => "Permessi goduti senza retribuzione giornaliera o oraria",
+            _ => Tipo.ToString(),
+        };
+    }
 }
